The protocol byte helpers only handle unsigned integers. A field that can legitimately be negative has two bad options today. It can go through the clamp helpers, which quietly turn every negative value into 0. Or each call site can cast to and from the unsigned type by hand, and one side can easily forget the cast. I want first-class signed 16-, 32- and 64-bit fields, written and read in the same big-endian, two's-complement form on both sides. I also want a clamp for signed 16-bit fields that mirrors the unsigned one. Existing messages must not change on the wire.

ByteWriter has U8, U16, U32 and U64. U16, U32 and U64 each stackalloc a span of the right width, fill it with the matching BinaryPrimitives big-endian writer, and append it to the MemoryStream. ByteReader mirrors these with one-line methods that pass Take(n) to the BinaryPrimitives big-endian readers, except U8, which indexes Take(1). F64 goes through U64 on the raw bit pattern. There are two static helpers. ClampU16 clamps an int into 0..65535, and ClampU32 maps any negative int to 0. Everything is unsigned on purpose, and nothing in the file offers a signed path.

That is fine for the fields the messages carry today. Version numbers, sizes, counts and timestamps never go below zero, and callers already use ClampU32 to squeeze an int height into a u32. But the file's job is to be the single place that defines how a protocol integer looks on the wire. Once a field can be negative, the helpers push callers into one of two mistakes.

The first mistake is reaching for ClampU32. It turns -5 into 0 with no error, so the sign is lost and nobody notices. The second is hand-casting. Writing U32((uint)value) happens to produce the right bytes, but the reader then gets 4294967291 back from U32() for -5. It only becomes -5 again if the reading side remembers an unchecked (int) cast. The two halves of the protocol live in separate methods, so that kind of asymmetry slips in easily.

I want signed writers and readers in all three wider widths, implemented exactly like their unsigned siblings. On the writer side that means I16, I32 and I64. Each stackallocs 2, 4 or 8 bytes, calls BinaryPrimitives.WriteInt16BigEndian, WriteInt32BigEndian or WriteInt64BigEndian, and writes the span to the stream. On the reader side I16, I32 and I64 hand Take(2), Take(4) and Take(8) to the matching ReadInt…BigEndian calls.

BinaryPrimitives already defines signed big-endian as two's complement in network order. So a signed field uses the same bytes a careful hand-cast would have produced, and no new encoding is invented. I am not adding an I8. U8 already covers the byte-sized fields, including the cursor flag read as r.U8() == 1, and a signed byte has no use yet.

I considered an alternative: add a boolean or an overload to U32 that reinterprets the value as signed. That would blur the one-width, one-method pattern every reader and writer follows here. The message decoders read as straight chains of r.U16(), r.F64() and r.U64() calls, and a separate name per signedness keeps those chains readable. Zigzag or varint encoding would change the size of values on the wire, and nothing in the protocol uses variable-width integers, so that option is out too.

I also want a ClampI16 next to ClampU16. Callers hold int values, and ClampU16 exists so they never truncate silently with a bare cast. A short field has the same problem. (short)40000 wraps to -25536, which is worse than saturating. ClampI16 clamps into short.MinValue..short.MaxValue with Math.Clamp, the same call ClampU16 uses. So 40000 becomes 32767 and -40000 becomes -32768. No ClampI32 is needed, because int already is the 32-bit signed type and passes straight to I32. For 64 bits the caller already holds a long.

Here are concrete values under the current and new code. To send -2 in a 16-bit field today, a caller must write U16((ushort)(-2 & 0xFFFF)) or an unchecked cast, which produces FF FE. The receiver's U16() then returns 65534. With the new code, I16(-2) writes FF FE and I16() returns -2.

For 32 bits, ClampU32(-1) today yields 0, so the bytes on the wire are 00 00 00 00 and the value is gone. I32(-1) writes FF FF FF FF, and I32() reads back -1. int.MinValue writes 80 00 00 00 and reads back as int.MinValue. The last case matters because the naive route of negating and clamping has no room for it.

Truncation behaves as it does now. Every new reader goes through Take, so a buffer with one byte left makes I16() throw ProtocolException with MalformedPayload, exactly as U16() does. Offset stays forward-only, and a short read never returns a partial value. The new writers cannot fail except in the ways the existing writers can, since they only append to the MemoryStream.

No existing message, framing or length prefix changes. LengthPrefixed still writes a U32 length, F64 still rides on U64, and the header comment's description of the unsigned readers stays true. It should now also mention the signed, two's-complement integers so the summary matches what the file offers. The Korean summary on ByteWriter says that everything is big-endian. That remains accurate for the signed methods, so I leave it alone. I do add a short doc comment on the first signed writer and on the signed reader group, giving the FF FE example, the way F64 and LengthPrefixed document their byte layout.

Tests should cover a few things. First, round trips of short.MinValue, -1, 0 and short.MaxValue through I16, and of int.MinValue and long.MinValue through I32 and I64. Second, the exact bytes: I16(-2) as FF FE, I32(-1) as four FF bytes, I64(long.MinValue) as 80 followed by seven 00 bytes. Third, a cross-check that I32 applied to bytes written by U32(uint.MaxValue) yields -1, which shows the widths agree. Fourth, truncated buffers of 1, 3 and 7 bytes making I16, I32 and I64 throw ProtocolException. Finally, ClampI16 at 40000, -40000 and a value already in range.

@@ -1,6 +1,7 @@
 /*
  * Serializes and parses protocol fields in big-endian order. ByteWriter appends fixed-width
- * integers, doubles and length-prefixed blobs to a growing buffer. ByteReader walks a span with a
+ * unsigned integers, signed two's-complement integers, doubles and length-prefixed blobs to a
+ * growing buffer; ByteReader reads each of them back at the same width. ByteReader walks a span with a
  * forward-only offset and throws ProtocolException with MalformedPayload whenever fewer bytes
  * remain than a read needs, so a truncated payload never yields partial values.
  */
@@ -25,6 +26,17 @@
         stream.Write(bytes);
     }
 
+    /// <summary>
+    /// Signed values travel as two's complement in the same big-endian order, so -2 writes FF FE
+    /// and ByteReader.I16 brings it back as -2 rather than 65534.
+    /// </summary>
+    public void I16(short value)
+    {
+        Span<byte> bytes = stackalloc byte[2];
+        BinaryPrimitives.WriteInt16BigEndian(bytes, value);
+        stream.Write(bytes);
+    }
+
     public void U32(uint value)
     {
         Span<byte> bytes = stackalloc byte[4];
@@ -32,10 +44,24 @@
         stream.Write(bytes);
     }
 
+    public void I32(int value)
+    {
+        Span<byte> bytes = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+        stream.Write(bytes);
+    }
+
     public void U64(ulong value)
     {
         Span<byte> bytes = stackalloc byte[8];
         BinaryPrimitives.WriteUInt64BigEndian(bytes, value);
+        stream.Write(bytes);
+    }
+
+    public void I64(long value)
+    {
+        Span<byte> bytes = stackalloc byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(bytes, value);
         stream.Write(bytes);
     }
 
@@ -62,6 +88,11 @@
     /// Negative counts become 0 instead of wrapping to a huge unsigned value.
     /// </summary>
     public static uint ClampU32(int value) => value < 0 ? 0 : (uint)value;
+    /// <summary>
+    /// Out-of-range values saturate at short.MinValue or short.MaxValue instead of wrapping, so
+    /// 40000 becomes 32767 rather than -25536.
+    /// </summary>
+    public static short ClampI16(int value) => (short)Math.Clamp(value, short.MinValue, short.MaxValue);
 }
 
 internal ref struct ByteReader
@@ -80,6 +111,13 @@
     public ushort U16() => BinaryPrimitives.ReadUInt16BigEndian(Take(2));
     public uint U32() => BinaryPrimitives.ReadUInt32BigEndian(Take(4));
     public ulong U64() => BinaryPrimitives.ReadUInt64BigEndian(Take(8));
+
+    // Signed reads take the same widths as their unsigned siblings and interpret the bytes as
+    // two's complement, so FF FE read by I16 is -2; a short buffer throws through Take as usual.
+    public short I16() => BinaryPrimitives.ReadInt16BigEndian(Take(2));
+    public int I32() => BinaryPrimitives.ReadInt32BigEndian(Take(4));
+    public long I64() => BinaryPrimitives.ReadInt64BigEndian(Take(8));
+
     public double F64() => BitConverter.Int64BitsToDouble((long)U64());
 
     public byte[] LengthPrefixed()
